The line colour in the rat dialog is looked up only once, for the net the rat has when the dialog opens. If the user then enters or picks another net name, the old net's colour stays selected, and confirming the dialog hands it back together with the new net. That makes it easy to give a net the wrong colour.

The colour selection should follow the net name: once a name is committed, show the colour registered for that net, or automatic if it has none. A colour the user has chosen by hand must be kept. The colour shown on opening stays as it is today.

The colour lookup sits in the constructor. It starts from a selection of 0, and if the core has a ParentProject it asks NetColorSettings for the colour of obj.SharedNetName, then puts the result into SelectedNetColor. Right after that, the net name box is filled with the sorted net names and the rat becomes the DataContext. So the dialog offers a list of nets to move to, yet the colour belongs to whichever net the rat had at construction time. The OK handler goes straight to DoOk without a second lookup.

Take a rat on net A, registered as 0xFFFF0000, and a net B registered as 0xFF00FF00. Today the dialog opens with 0xFFFF0000, the user switches to B, and the selection is still 0xFFFF0000 when OK is pressed. Whoever reads SelectedNetColor afterwards probably stores it for the net the rat now carries, which would recolour B with A's colour. With the new behaviour the name change triggers a lookup for B and the selection becomes 0xFF00FF00 before DoOk runs.

The difficult part is not the lookup but knowing when it may overwrite the selection. If the user opens on A, deliberately picks 0xFF0000FF and then switches to B, replacing that choice would be worse than the present behaviour. I therefore remember the last colour the dialog put there by itself, in shownNetColor, and follow the net only while the current selection still equals it. In this example 0xFF0000FF differs from 0xFFFF0000, so the method returns early and the user's colour stays.

I take shownNetColor by reading SelectedNetColor back after setting it, instead of keeping the looked-up number. The value probably passes through a colour conversion on its way into the control, and if that normalises anything, a comparison with the raw number would look like a manual choice and following would silently stop. Comparing what the control reports with what it reported earlier avoids that dependency.

For the trigger, I considered subscribing to a change notification on the rat itself. That ties the dialog to how the rat publishes its changes, and it would also react to changes that do not come from this dialog. I prefer the window's own LostFocus event. It bubbles, so it arrives when focus leaves any control inside the window, and a handler on the window runs after the ones on the inner control. If the name binding writes its value on focus loss, as a text box does by default, SharedNetName should already be current by then. The actual binding still has to be checked in the markup.

LostFocus also fires for controls that have nothing to do with the net name. That is harmless, because the follow step does not depend on which control lost focus: with an unchanged net and unchanged settings the lookup returns the same colour and the same value is set again. For that reason I do not need to store the previous net name, which keeps the added state to one number.

The OK button needs its own call as well. If OK is triggered from the keyboard, focus can remain in the name box and no LostFocus arrives. Calling FollowNetColor before DoOk covers the case where the name has already reached the rat. It cannot help if the binding itself is still waiting for focus loss, but then the rat still carries the old name too, so name and colour at least agree with each other.

The lookup moves into one method used both on opening and afterwards, so the two cannot drift apart. It keeps the existing rules: no ParentProject gives 0, and a net without a registered colour gives 0, the value the constructor also uses for AutomaticColor. One consequence is noticeable: moving from A to a net C without a colour now shows automatic, where today C would inherit 0xFFFF0000. I think that is right, since a colour C never had should not appear by accident. The constructor assigns the rat and the core before this point, so the method can read the fields.

Dispose sets both pcbRat and pc to null, and the lookup uses both. A focus event arriving after that would throw, so the handler is a named method and Dispose detaches it before the fields are cleared. The constructor signature does not change, which matters because the dialog factory creates the window with the core and the rat, and the container also has the type registered for its interface.

A test should open the dialog on A and check 0xFFFF0000, switch to B, raise LostFocus and expect 0xFF00FF00, then switch to C and expect automatic. A second one should set a manual colour before switching and expect it to survive both the focus change and OK. A third should run without a ParentProject and expect the selection to stay automatic through a name change.

@@ -22,6 +22,11 @@
 
         private IPCBDataCore pc;
 
+        /// <summary>
+        /// ダイアログが最後に自動で表示したネットカラー
+        /// </summary>
+        private uint shownNetColor;
+
         #pragma warning disable 1591
         
         internal Renrano.UserControlLibrary.EditNetNameComboBox ctlNetNames;
@@ -48,25 +53,57 @@
             var ldm = core.DataManager.Objects as DataDictionary;
             this.ctlLineColor.AutomaticColor = 0U.ToColor();
             this.ctlLineColor.DefaultColor = core.Environment.LayerSetting.RatLayer.Color;
-            uint selection = 0;
-            if (core.ParentProject != null) {
-                uint? color = core.Environment.NetColorSettings.GetColor(obj.SharedNetName);
-                if (color.HasValue) {
-                    selection = color.Value;
-                }
-            }
-
-            this.SelectedNetColor = selection;
+            this.ShowRegisteredNetColor();
             this.ctlNetNames.Initalize(ldm.GetSortedNetNames());
             this.DataContext = this.pcbRat;
             this.InitializeEvent();
         }
         
+        /// <summary>
+        /// 現在のネットに登録されている色を取得する (未登録の場合は 0)
+        /// </summary>
+        private uint FindRegisteredNetColor() {
+            if (this.pc.ParentProject != null) {
+                uint? color = this.pc.Environment.NetColorSettings.GetColor(this.pcbRat.SharedNetName);
+                if (color.HasValue) {
+                    return color.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 現在のネットの登録色を表示する
+        /// </summary>
+        private void ShowRegisteredNetColor() {
+            this.SelectedNetColor = this.FindRegisteredNetColor();
+            this.shownNetColor = this.SelectedNetColor;
+        }
+
+        /// <summary>
+        /// ネット名の変更に色の選択を追従させる
+        /// </summary>
+        private void FollowNetColor() {
+            // 手動で選択された色は維持する
+            if (this.SelectedNetColor != this.shownNetColor) {
+                return;
+            }
+
+            this.ShowRegisteredNetColor();
+        }
+
+        private void DialogLostFocus(object sender, RoutedEventArgs e) {
+            this.FollowNetColor();
+        }
+
         private void InitializeEvent() {
+            this.LostFocus += this.DialogLostFocus;
             this.Loaded += (object sender, RoutedEventArgs e) => {
                 this.Focus();
             };
             this.ctlOk.Click += (object sender, RoutedEventArgs e) => {
+                this.FollowNetColor();
                 this.DoOk();
             };
             this.ctlCancel.Click += (object sender, RoutedEventArgs e) => {
@@ -109,6 +146,7 @@
         void IDisposable.Dispose() {
             var section = this.inv;
             section.SafeDispose();
+            this.LostFocus -= this.DialogLostFocus;
             this.pcbRat = null;
             this.pc = null;
         }
